When the update-server stand-in fails to come up, the updater tests say only that it did not start. Whatever the script printed is lost, the fixture keeps polling for about ten seconds even if the script has already ended, and a script that is still running is left behind holding its port. The captured output is also never read, so a talkative server could stall mid-test. A failed start should report promptly how the script ended and what it printed, and leave nothing running. A successful start should behave as before.

The fixture starts the script with both RedirectStandardOutput and RedirectStandardError set to true, then only polls the versions address. Nothing reads either pipe. That causes two problems from one source: the script's own explanation of a failure never reaches anyone, and a pipe that nobody empties has a finite capacity. Once it is full, the next write in the server blocks, and a test waiting on a download would then look like a fault in the updater rather than in the fixture.

The second weakness is the way the constructor gives up. After the loop it throws a TimeoutException, and because the constructor never completes, there is no fixture object on which xUnit could call Dispose. If the script is alive but not answering, it outlives the test run. The throw therefore has to be preceded by the same cleanup that Dispose does, and calling Dispose directly keeps one definition of how the process tree is ended.

Take a script that ends at once with code 1 after writing one line saying the port is in use. Today every request is refused, the loop sleeps 100 ms after each of 100 failures, and the result is "The update-server stand-in did not start." and nothing else. With the new lines, the first failed request after the exit leaves the loop, and the message goes on with "It exited with code 1." followed by the line the script wrote. For a script that hangs without listening, all 100 tries still happen, but the message says it was still running without answering, and the tree is killed before the exception leaves.

The simplest alternative is to drop the redirection and let the script inherit the runner's streams. That removes the blocking, but it mixes server chatter into the runner's output and still leaves the exception bare. Reading with ReadToEnd at the point of failure is no better: it helps only on that path, leaves the pipes unread during the tests, and can wait forever on a live process. Asynchronous line reading, begun right after the start, covers both cases with a single handler.

The handler runs on pool threads and serves both streams, so two lines can arrive together. StringBuilder is not safe for that, hence the lock on the buffer, both when appending and when building the message. A null Data marks the end of a stream and is skipped. The buffer grows for the life of the fixture, which I accept, since a handful of downloads should produce little text.

Seeing HasExited does not mean the last lines have been delivered. I wait on WaitForExitAsync, which also waits for the redirected streams to end, and I cap it at five seconds in case some stray child still holds a pipe open. The exit state has to be taken before Dispose, otherwise a script that was merely hanging would be reported with the code that the kill gave it.

Leaving the loop on HasExited assumes the shell stays alive as long as the server does. The comment on Kill(true) speaks of the server stopping along with the shell, so that is probably how the script behaves, though it is worth checking. I look at HasExited only after a failed request, so an answering server is accepted exactly as now. The comment above the loop gives only the hundred tries as the limit on polling, so it must mention the early stop too.

The exception stays a TimeoutException and its text still begins with the same sentence, so only the tail is new. I add no test for the failure path: xUnit builds the fixture itself, and forcing a bad start would need a second way to construct it. The existing tests exercise the successful path, while the failing one is best checked by hand with a script that prints a line and exits with a nonzero code.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using GARTALIN.Helpers;
 using GARTALIN.Updater;
 using Xunit;
@@ -22,6 +23,8 @@
 public sealed class UpdateServerFixture : IDisposable
 {
     private readonly Process _server;
+    // Everything the script has printed so far, from both streams. Lock it before use.
+    private readonly StringBuilder _output = new();
 
     public UpdateServerFixture()
     {
@@ -33,10 +36,15 @@
         string port = new Uri(Environment.GetEnvironmentVariable("GARTALIN_UPDATE_URL")!).Port.ToString();
         _server = Process.Start(new ProcessStartInfo("sh", [Path.Combine(dir, "stubs", "UpdateServer", "serve.sh"), port])
             { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both pipes are read all the time, because a full pipe would block the server.
+        _server.OutputDataReceived += KeepLine;
+        _server.ErrorDataReceived += KeepLine;
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
 
         using HttpClient client = new();
-        // Up to 100 tries 100 ms apart, about ten seconds, before giving up. A failed request
-        // surfaces as an AggregateException from Wait.
+        // Up to 100 tries 100 ms apart, about ten seconds, before giving up, or fewer when the
+        // script has ended. A failed request surfaces as an AggregateException from Wait.
         for (int i = 0; i < 100; i++)
         {
             try
@@ -46,10 +54,35 @@
             }
             catch (AggregateException)
             {
+                if (_server.HasExited)
+                    break;
                 Thread.Sleep(100);
             }
         }
-        throw new TimeoutException("The update-server stand-in did not start.");
+
+        // Taken before the kill, which would give a hanging script an exit code too.
+        string state = _server.HasExited ? $"exited with code {_server.ExitCode}" : "was still running without answering";
+        // Nobody else disposes a fixture whose constructor throws.
+        Dispose();
+        // Also waits for the last lines of output, but not forever.
+        _server.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+        string output;
+        lock (_output)
+            output = _output.ToString();
+        throw new TimeoutException(
+            $"The update-server stand-in did not start. It {state}. Its output:{Environment.NewLine}{output}");
+    }
+
+    /// <summary>
+    /// Receives the lines of both streams on pool threads, hence the lock. A null line marks the
+    /// end of a stream.
+    /// </summary>
+    private void KeepLine(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data is null)
+            return;
+        lock (_output)
+            _output.AppendLine(e.Data);
     }
 
     /// <summary>
